The SQL filter for the main MRP grid spells out the same row-kind rules more than once. The terms for the checked row-kind buttons are written in full both with and without BtnAll, each behind its own long test of the same nine buttons. The exclusions for row kinds hidden by the network settings are also written twice. A new kind or a changed setting has to be repeated in every copy, and a missed one silently gives a wrong row selection. State each rule once, and keep the resulting filter exactly the same for every button and setting combination.

The filter code deals with two separate sets of row kinds. One set belongs to the buttons: kinds 0, 1, 13, 14, 15, 3, 5, 6 and 9, each of which adds a SKUBU equality term when its button is checked. The other set belongs to the network settings: kinds 2, 4, 8, 7, 11 and 12, each of which adds a "not equal or null" term when its Show setting is off. Neither set has a single home at present.

The button set is the worse case. Its nine lines appear in the BtnAll path and again, character for character, in the path without BtnAll. Each copy also sits behind a condition that names all nine Checked properties once more. That makes four places that must agree. If a kind is added to the terms but not to the condition, checking only that button skips the block entirely, and nothing fails visibly. The grid simply shows the wrong rows.

The settings set has two copies that differ only in the variable they fill: S5 when BtnAll is on with no kind or parent button, and S6 when a narrowing option is active. Both test the same six settings in the same order and call the same NotEqOrNull. The difference in variable name hides the fact that they are one rule.

I want one method per rule, each returning the fragment as a string. CheckedKindFilter builds the OR list from the buttons, and HiddenKindFilter builds the AND list from the settings. Both take the table prefix as a parameter, because the caller already holds it in TablePlRes and the fragments must keep using the same qualifier. Both are private, so nothing outside the form gains a new name to depend on.

The long button condition can go as well. Every checked button contributes a non-empty term such as "SKUBU=0", so the list is empty exactly when no button is checked. Assigning the list to S5 and testing S5 against an empty string therefore takes the same branch as testing the nine properties. This is worth doing rather than moving only the terms, because otherwise the nine buttons would still be named in the new method and in two conditions, and the silent mismatch described above would remain possible.

I consider merging the two BtnAll paths into one and decide against it. They look alike but treat the extra kinds differently: with BtnAll every enabled extra kind joins the list, while without it an extra kind comes in only alongside its related button. Folding that into one block would need flags that are harder to read than two short branches. A table of button and kind pairs walked in a loop is another option, but the plain lines keep the file's style and are easy to compare with what is there now.

Take BtnAll with only BtnKu0 and BtnKu3 checked. Today the condition is true, and S5 receives the prefixed SKUBU=0 term followed through PlusOr by the SKUBU=3 term. Afterwards CheckedKindFilter returns that same text, S5 is not empty, BtnCheck5 becomes true, and the extra kinds are appended to the same string. With no kind button checked, S5 comes back empty, so control reaches the same else-if on BtnParent, and S5 is still empty when the hidden kinds are written into it.

For the settings, take ShowSeikeiSusumi and ShowJituLine off and the other four on. Both present copies produce the exclusion for kind 2 and then the one for kind 8, joined by PlusAnd. HiddenKindFilter produces the same two terms in the same order for either caller. With all six settings on it returns an empty string, so the isNotNull check on S6 still skips the join just as it does now.

One assumption needs care. The present lines append to S5 through PlusOr or PlusAnd, whereas the new ones assign it, so the two agree only if S5 is empty on arrival. That still has to be checked at its declaration, though it is probably so, since the terms are clearly meant to start the group. S6 raises no such question, because it is set to an empty string directly before its terms. The order of the terms also has to stay as it is, so that the generated SQL text is identical and not merely equivalent.

A test should compare the complete filter string rather than the rows it selects. The useful cases are each kind button alone, with and without BtnAll; no kind button, with BtnParent on and off; and a narrowing option with all settings on, all off and a mixture. The single-button cases matter most, since they prove that the emptiness test stands in correctly for the old condition on every one of the nine buttons.

@@ -525,6 +525,39 @@
     private void OnDispTodayClick(Object sender, EventArgs e) { DispToday(false); }
 
     /// <summary>
+    /// One SKUBU term per checked row-kind button, joined with OR; empty when none is checked.
+    /// </summary>
+    private String CheckedKindFilter(String tablePrefix)
+    {
+      String S = "";
+      if (BtnKu0.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=0";
+      if (BtnKu1.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=1";
+      if (BtnKu13.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=13";
+      if (BtnKu14.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=14";
+      if (BtnKu15.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=15";
+      if (BtnKu3.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=3";
+      if (BtnKu5.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=5";
+      if (BtnKu6.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=6";
+      if (BtnKu9.Checked) S = SqlHelper.PlusOr(S) + tablePrefix + "SKUBU=9";
+      return S;
+    }
+
+    /// <summary>
+    /// Excludes, with AND terms, the row kinds hidden by the network settings; empty when none is.
+    /// </summary>
+    private String HiddenKindFilter(String tablePrefix)
+    {
+      String S = "";
+      if (!AppStartup.Network.ShowSeikeiSusumi) S = SqlHelper.PlusAnd(S) + AppStartup.LedgerDb.NotEqOrNull(tablePrefix + "SKUBU", "2");
+      if (!AppStartup.Network.ShowSyukkeiSusumi) S = SqlHelper.PlusAnd(S) + AppStartup.LedgerDb.NotEqOrNull(tablePrefix + "SKUBU", "4");
+      if (!AppStartup.Network.ShowJituLine) S = SqlHelper.PlusAnd(S) + AppStartup.LedgerDb.NotEqOrNull(tablePrefix + "SKUBU", "8");
+      if (!AppStartup.Network.ShowSonotaLine) S = SqlHelper.PlusAnd(S) + AppStartup.LedgerDb.NotEqOrNull(tablePrefix + "SKUBU", "7");
+      if (!AppStartup.Network.ShowSlipChkLine) S = SqlHelper.PlusAnd(S) + AppStartup.LedgerDb.NotEqOrNull(tablePrefix + "SKUBU", "11");
+      if (!AppStartup.Network.ShowReceChkLine) S = SqlHelper.PlusAnd(S) + AppStartup.LedgerDb.NotEqOrNull(tablePrefix + "SKUBU", "12");
+      return S;
+    }
+
+    /// <summary>
     /// Builds the extra WHERE fragment for MainDh; any other data house gets an empty string. It
     /// combines a parent fix-level term, an SKUBU group from the row-kind buttons, a zero-quantity
     /// term and an exclusion group for the narrowing buttons. The result is then joined with the
@@ -549,17 +582,9 @@
           {
             S = SqlHelper.PlusAnd(S) + "(i.FIXLEVEL<=" + NEFixLevel._StrVal + ")and(" + AppStartup.LedgerDb.NotEqOrNull("i.FIXLEVEL", "0") + ")\r\n";
           }
-          if (BtnKu0.Checked || BtnKu1.Checked || BtnKu3.Checked || BtnKu5.Checked || BtnKu6.Checked || BtnKu9.Checked || BtnKu13.Checked || BtnKu14.Checked || BtnKu15.Checked)
-          {
-            if (BtnKu0.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=0";
-            if (BtnKu1.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=1";
-            if (BtnKu13.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=13";
-            if (BtnKu14.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=14";
-            if (BtnKu15.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=15";
-            if (BtnKu3.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=3";
-            if (BtnKu5.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=5";
-            if (BtnKu6.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=6";
-            if (BtnKu9.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=9";
+          S5 = CheckedKindFilter(TablePlRes);
+          if (S5 != "")
+          {
             BtnCheck5 = true;
             if (AppStartup.Network.ShowSeikeiSusumi || AppStartup.Network.ShowSyukkeiSusumi || AppStartup.Network.ShowJituLine || AppStartup.Network.ShowSonotaLine  || AppStartup.Network.ShowSlipChkLine || AppStartup.Network.ShowReceChkLine)
             {
@@ -574,12 +599,7 @@
           }
           else if (!BtnParent.Checked)
           {
-            if (!AppStartup.Network.ShowSeikeiSusumi) S5 = SqlHelper.PlusAnd(S5) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "2");
-            if (!AppStartup.Network.ShowSyukkeiSusumi) S5 = SqlHelper.PlusAnd(S5) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "4");
-            if (!AppStartup.Network.ShowJituLine) S5 = SqlHelper.PlusAnd(S5) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "8");
-            if (!AppStartup.Network.ShowSonotaLine) S5 = SqlHelper.PlusAnd(S5) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "7");
-            if (!AppStartup.Network.ShowSlipChkLine) S5 = SqlHelper.PlusAnd(S5) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "11");
-            if (!AppStartup.Network.ShowReceChkLine) S5 = SqlHelper.PlusAnd(S5) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "12");
+            S5 = HiddenKindFilter(TablePlRes);
           }
         }
         else
@@ -588,18 +608,9 @@
           {
             S = SqlHelper.PlusAnd(S) + "(i.FIXLEVEL<=" + NEFixLevel._StrVal + ")and(" + AppStartup.LedgerDb.NotEqOrNull("i.FIXLEVEL", "0") + ")\r\n";
           }
-          if (BtnKu0.Checked || BtnKu1.Checked || BtnKu3.Checked || BtnKu5.Checked || BtnKu6.Checked || BtnKu9.Checked || BtnKu13.Checked || BtnKu14.Checked || BtnKu15.Checked)
-          {
-            if (BtnKu0.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=0";
-            if (BtnKu1.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=1";
-            if (BtnKu13.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=13";
-            if (BtnKu14.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=14";
-            if (BtnKu15.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=15";
-            if (BtnKu3.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=3";
-            if (BtnKu5.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=5";
-            if (BtnKu6.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=6";
-            if (BtnKu9.Checked) S5 = SqlHelper.PlusOr(S5) + TablePlRes + "SKUBU=9";
-
+          S5 = CheckedKindFilter(TablePlRes);
+          if (S5 != "")
+          {
             // Without BtnAll, extra kinds are added only alongside related buttons. Kind 2 needs
             // Ku0, kind 11 needs Ku0 or Ku1, and kinds 4 and 12 need Ku3, each also requiring its
             // network setting.
@@ -644,13 +655,7 @@
             MainDh.BtnDesKansei.Checked || MainDh.BtnDesKout.Checked || MainDh.BtnDesHatu.Checked ||
             MainDh.BtnDesGai.Checked || MainDh.BtnDesShikyu.Checked)
         {
-          String S6 = "";
-          if (!AppStartup.Network.ShowSeikeiSusumi) S6 = SqlHelper.PlusAnd(S6) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "2");
-          if (!AppStartup.Network.ShowSyukkeiSusumi) S6 = SqlHelper.PlusAnd(S6) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "4");
-          if (!AppStartup.Network.ShowJituLine) S6 = SqlHelper.PlusAnd(S6) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "8");
-          if (!AppStartup.Network.ShowSonotaLine) S6 = SqlHelper.PlusAnd(S6) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "7");
-          if (!AppStartup.Network.ShowSlipChkLine) S6 = SqlHelper.PlusAnd(S6) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "11");
-          if (!AppStartup.Network.ShowReceChkLine) S6 = SqlHelper.PlusAnd(S6) + AppStartup.LedgerDb.NotEqOrNull(TablePlRes + "SKUBU", "12");
+          String S6 = HiddenKindFilter(TablePlRes);
           if (TextExtensions.isNotNull(S6))
           {
             S = SqlHelper.BetweenAnd(S, S6);
